Saved opponent picks get lost when a picked friend has no world ranking on the stage being viewed. That row cannot be selected, yet leaving the menu treats it as a deselection and forgets the friend. Only a deselection the player actually makes should drop a saved pick.

A row with a world ranking of 0 is inert: Setup marks it unselectable and, as its comment says, forces it unselected and hides its toggle. The merge into the saved picks only asks IsSelected, so it reads that forced false as a choice. When the row's ID is already in PrevSelectedFriendsList, the else branch removes it, although the player has no toggle with which to express anything.

Take saved picks of 7 and 12, and a stage where 12 comes back with ranking 0 while 7 is ranked and still selected. Under the present condition, 12 is not selected, so RemoveAt drops it and only 7 remains. On the next stage, where 12 may well have a time, the pick is gone. With the new condition the row reports that it is not selectable, the removal is skipped, and both 7 and 12 stay. If 12 has ranking 5 and the player switches it off, it is selectable and unselected, so it is still removed.

The row already knows the answer in m_bSelectable, so I expose that through a small read-only method beside IsSelected and GetID. Letting Setup keep the selected state for inert rows would also save the pick, but then IsSelected would be true for an opponent without a time, and whatever gathers the chosen IDs for the game would probably include it. Guarding only the removal avoids that. The add branch needs no guard, because an inert row is never selected and so never adds its ID.

The comment above the branches promises that deselected saved IDs are removed, so it has to state the exception, and the one in Setup should say that the forced state is no player choice. A test should pin down three cases: a saved ID with ranking 0 survives, a saved ranked ID that is switched off is removed, and an unsaved ID with ranking 0 is not added.

@@ -37,6 +37,15 @@
         return m_bSelected;
     }
 
+    /// <summary>
+    /// False for rows the player cannot toggle. IsSelected is always false for these, which says
+    /// nothing about what the player wants.
+    /// </summary>
+    public bool IsSelectable()
+    {
+        return m_bSelectable;
+    }
+
     public int GetID()
     {
         return m_ID;
@@ -49,7 +58,8 @@
     public void Setup(eRelationshipType Type, int ID, int WorldRanking, float Time, uint Date, string Name, bool bSelected)
     {
         // A world ranking of 0 makes the row inert: it is forced unselected, and its toggle, time
-        // and ranking are hidden below.
+        // and ranking are hidden below. The forced state is not a choice by the player, so it must
+        // not be saved as a deselection.
         if (WorldRanking == 0)
         {
             m_bSelectable = false;
@@ -400,7 +410,8 @@
             }
 
             // Newly selected IDs are added and deselected saved IDs are removed; rows whose state
-            // did not change leave the list as it is.
+            // did not change leave the list as it is. Unselectable rows keep their saved ID, since
+            // the player had no way to deselect them on this stage.
             if (!bInPrevSelectedList)
             {
                 if (Script.IsSelected())
@@ -410,7 +421,7 @@
             }
             else
             {
-                if (!Script.IsSelected())
+                if (Script.IsSelectable() && !Script.IsSelected())
                 {
                     PrevSelectedFriendsList.RemoveAt(PrevSelectFriendListIndex);
                 }
